Every test that derives from the shared test scene gets a new folder under the system temp directory, at game-tests/<guid>/Resources. Nothing ever deletes it, so each run leaves one more folder of sheets, sounds and other files behind, and these pile up without limit. Each test's folder should be removed when the test is disposed. A test should be able to ask for its folder to be left on disk so its files can be inspected. A file still held open must not turn cleanup into a test failure.

The base scene builds its `resources` path in a field initializer: temp directory, then "game-tests", then a fresh GUID, then "Resources". The constructor points `Resources.root` at that path. `Dispose` restores the old root, resets the screen resolution and calls `base.Dispose()`. Nothing removes the folder. Take the Excel test, which writes Excels/Items.txt. After it finishes, <temp>/game-tests/<guid>/Resources/Excels/Items.txt is still on disk, and so is everything the audio and other scene-based tests write. Since the GUID is new for every test instance, every run adds one folder per test, and none is reused.

The folder to delete is the GUID folder, not just "Resources". Deleting only "Resources" would still leave an empty GUID folder for every test. So I want the GUID folder as its own field and `resources` built from it. A field initializer cannot refer to another instance field, so `resources` moves into the constructor as `Path.Combine(testFolder, "Resources")`. `testFolder` keeps the initializer with the GUID. `oldRoot` is still read in its initializer, which runs before the constructor body, so the saved root does not change. Every path a test sees is the same as today. The Excel test's file still ends up at <temp>/game-tests/<guid>/Resources/Excels/Items.txt, and the audio test's WriteResource("Sounds/beep.wav", wav) call resolves exactly as before.

The deletion goes at the very end of `Dispose`, after `base.Dispose()`. The base scene probably destroys the objects a test created, and some of those may still hold a file from the folder. Deleting earlier would be more likely to meet a locked file. A locked file, or a permission problem, should not fail the test that just passed. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. Those are the two exceptions `Directory.Delete` uses for those cases. A folder that was never created, in a test that writes nothing, is also fine: the helper returns early when the directory does not exist.

The option is a protected `keepResources` flag, false by default. A test that wants to look at what it wrote sets it to true, and its folder survives Dispose just as every folder does today. I considered an environment variable, but that would act on every test at once. A per-test flag keeps the choice next to the test that needs it.

I make the deletion a protected static helper, not inline code in `Dispose`, so it can be tested directly. A test cannot easily watch its own Dispose. Building a second scene inside a test would swap `Resources.root` and probably reset shared engine state in the base constructor, so I stay away from that. The helper test builds a nested tree under game-tests/<new guid>, calls the helper, and checks that the directory is gone. It then calls the helper again on the now missing path, which must not throw and must leave nothing behind.

A second small test pins the layout that the cleanup depends on: `Resources.root` equals `resources`, and the parent of `resources` is `testFolder`. If someone later changes how the path is built, so that `testFolder` is no longer the direct parent, this test fails. Without it, cleanup could quietly start deleting the wrong level or missing the files.

Callers are unaffected. The subclasses only use `resources`, `WriteResource` and `Recorder`, and none of those change in name or behaviour. The only new members are `testFolder`, `keepResources` and `DeleteFolder`, all protected. `Dispose` keeps its order of restoring the root, resetting the resolution to 1280×720 and calling the base, and only adds the cleanup after them. The header comment describes what Dispose does and what the tests cover, so it gains the folder deletion and the new tests. The doc comment on the field gains a note that the folder is deleted.

One edge remains. The shared "game-tests" parent is never removed, because other tests may be using it at the same time. It stays as a single empty directory, not a growing pile.

@@ -1,9 +1,9 @@
 /*
  * Gives each test its own resource folder, pointed to by Resources.root, and puts that root and
- * the screen resolution back on Dispose; Recorder collects callbacks sent by message name. The
- * tests cover GExcel sheet parsing and lookup, switching GDataBase, GXML tree registration and
- * BinaryFormatter round trips, GLevel hook order, GAnimationMedley repeats and the reload
- * controller.
+ * the screen resolution back on Dispose, then deletes the folder unless the test keeps it;
+ * Recorder collects callbacks sent by message name. The tests cover GExcel sheet parsing and
+ * lookup, switching GDataBase, GXML tree registration and BinaryFormatter round trips, GLevel
+ * hook order, GAnimationMedley repeats, the reload controller and the folder cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,21 @@
 		readonly string oldRoot = Resources.root;
 		/// <summary>
 		/// xUnit builds a new test-class instance for each test, so the new GUID gives every test a
-		/// fresh folder.
-		/// </summary>
-		protected readonly string resources = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Resources");
-
-		protected FrameworkScene() { Resources.root = resources; }
+		/// fresh folder. The folder holds the Resources folder and is deleted on Dispose.
+		/// </summary>
+		protected readonly string testFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		protected readonly string resources;
+		/// <summary>
+		/// Set to true in a test to leave its folder on disk after Dispose, for looking at the files
+		/// it wrote.
+		/// </summary>
+		protected bool keepResources;
+
+		protected FrameworkScene()
+		{
+			resources = Path.Combine(testFolder, "Resources");
+			Resources.root = resources;
+		}
 
 		/// <summary>
 		/// The path is relative to the Resources folder; missing directories are created before the
@@ -47,6 +57,20 @@
 			// follow.
 			Screen.SetResolution(1280, 720, false);
 			base.Dispose();
+			// Deleted last, once the scene has let go of anything it loaded from the folder.
+			if (!keepResources) DeleteFolder(testFolder);
+		}
+
+		/// <summary>
+		/// Deletes a folder and everything in it. A missing folder is fine, and a file that is still
+		/// held open leaves the folder in place instead of failing the test.
+		/// </summary>
+		protected static void DeleteFolder(string path)
+		{
+			if (!Directory.Exists(path)) return;
+			try { Directory.Delete(path, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
@@ -242,5 +266,25 @@
 			EngineLoop.Tick(0.02f);
 			Assert.Equal(0, loaded);
 		}
+
+		[Fact]
+		public void DeleteFolderRemovesANestedTreeAndIgnoresAMissingFolder()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(path, "Resources", "Excels"));
+			File.WriteAllBytes(Path.Combine(path, "Resources", "Excels", "Items.txt"), new byte[] { 1, 2, 3 });
+			DeleteFolder(path);
+			Assert.False(Directory.Exists(path));
+			// A second call finds nothing to delete and must not throw.
+			DeleteFolder(path);
+			Assert.False(Directory.Exists(path));
+		}
+
+		[Fact]
+		public void ResourcesLiveDirectlyInsideTheFolderThatDisposeDeletes()
+		{
+			Assert.Equal(resources, Resources.root);
+			Assert.Equal(testFolder, Path.GetDirectoryName(resources));
+		}
 	}
 }
